The length given to the random ID generator covers the whole ID, prefix included. A longer prefix therefore eats into the random characters, and a prefix as long as the length leaves none, so every generated ID is the same text. Callers who want a readable prefix and a fixed amount of randomness have to add the prefix length themselves and redo it whenever the prefix changes. Let callers choose that the length counts only the characters after the prefix, both on a generator instance and in the one-off static call. Existing calls must keep producing IDs of the same shape.

Generate appends the prefix to a builder, fills the rest from a random buffer and finally returns sb.ToString(0, _length). That last cut applies to the whole builder, so Length is a total and the prefix is paid for out of it. The comment in the Length setter and the summary on Generate both say so, which makes this deliberate behaviour and not a slip. What is missing is a way to ask for the other meaning.

The cost shows with ordinary values. With prefix "abc" and length 7, four random characters are left. With prefix "report-", which is seven characters, and length 7, the result is "report-" on every call. With "invoice-section" it is "invoice", so even the prefix is cut short. Nothing signals this to the caller; the ID simply stops varying, which defeats the purpose of a generator whose output is meant to tell things apart.

A caller can work around it by passing prefix.Length plus the wanted count. That is tolerable for a single Create call, but on an instance Prefix has a public setter, so the sum has to be redone each time the prefix changes, and forgetting it silently shortens the random part. The generator already holds both values when it makes the cut, so the addition belongs there.

Changing what Length means for everyone would be the shortest route, but every ID with a non-empty prefix would grow, and something that stores or compares them may probably depend on the present size. Rejecting a prefix that is too long is no better: it throws where a value is returned today, and it still does not give a fixed random count. A second number for the random part would leave two lengths that can contradict each other. A boolean beside Length, false by default, keeps one number and only decides what it measures. I call it LengthExcludesPrefix because that states the effect without needing the documentation.

In Generate I work out the size of the finished ID once: _prefix.Length + _length when the option is on, _length otherwise. The final cut uses that value. With "abc" and 7 the option gives ten characters, seven of them random; with "report-" and 7 it gives fourteen, and the full prefix survives. With the option off the expression is just _length, so the cut falls exactly where it does now. Because the value is computed per call, a later change to Prefix or Length is picked up by the next ID.

The buffer size needs a check, since ToString throws if asked for more characters than the builder holds. The buffer is _length * 2 + 2 bytes, and the existing comment notes that this formats at least _length bytes. An empty prefix passes the null check and already requires the random text alone to supply _length characters. The new option asks for exactly that amount after the prefix and no more, so the allocation can stay as it is. I put that reason in the comment, because the next reader will wonder whether the buffer should grow too.

Create returns only a string and discards its instance, so a property alone would not help those who use it. I add an overload with a third boolean argument rather than an optional parameter on the existing method, which leaves the two-argument signature intact. The overload goes through the same constructor, so prefix and length are validated in the same place. The header comment, the setter comment and the summary on Generate all describe the length as an unconditional total, so each has to mention the option.

Tests should pin the default first: "abc" with 7 returns seven characters starting with "abc", and "report-" with 7 returns just the prefix. With the option on, the same inputs should return ten and fourteen characters, each starting with the whole prefix. An empty prefix should give seven characters either way. I would run the option under every Mode value, since the claim about enough text has to hold for each rendering, and change Prefix between two Generate calls to confirm that the total follows it.

@@ -1,9 +1,11 @@
 /*
  * Builds identifiers by appending a random byte buffer, rendered as text in one of three ways
- * chosen by Mode, to a prefix and then cutting the whole result to Length characters. The
- * constructors validate the prefix and length, create the random source and start in mode juesvv.
- * Prefix, Length and Mode can be changed afterwards, and each Generate call reads their current
- * values. Create builds a throwaway instance and returns a single ID from it.
+ * chosen by Mode, to a prefix and then cutting the result to size. Length is the size of the whole
+ * ID, prefix included, unless LengthExcludesPrefix is set; then it counts only the characters
+ * after the prefix. The constructors validate the prefix and length, create the random source and
+ * start in mode juesvv. Prefix, Length, LengthExcludesPrefix and Mode can be changed afterwards,
+ * and each Generate call reads their current values. Create builds a throwaway instance and
+ * returns a single ID from it.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,12 +39,27 @@
             set
             {
                 // Zero or negative values are rejected. Length counts the prefix too, because
-                // Generate cuts the whole builder at _length.
+                // Generate cuts the whole builder at _length, unless LengthExcludesPrefix is set.
                 if (value <= 0)
                 {
                     throw new System.ArgumentOutOfRangeException(esyqgv.jnswvf(esyylf.vnctqi(88703), 1372), esyqgv.jnswvf(esyylf.vnctqi(88687), 1373));
                 }
                 _length = value;
+            }
+        }
+        /// <summary>
+        /// When true, Length counts only the characters after the prefix, so the prefix is never
+        /// cut and does not reduce the random part. False by default.
+        /// </summary>
+        public bool LengthExcludesPrefix
+        {
+            get
+            {
+                return _lengthExcludesPrefix;
+            }
+            set
+            {
+                _lengthExcludesPrefix = value;
             }
         }
         public esypss Mode
@@ -90,13 +107,25 @@
             return new RandomIdGenerator(prefix, length).Generate();
         }
         /// <summary>
+        /// With lengthExcludesPrefix set, length counts only the characters after the prefix.
+        /// </summary>
+        public static string Create(string prefix, int length, bool lengthExcludesPrefix)
+        {
+            var generator = new RandomIdGenerator(prefix, length);
+            generator.LengthExcludesPrefix = lengthExcludesPrefix;
+            return generator.Generate();
+        }
+        /// <summary>
         /// The result starts with the prefix. With a 3-character prefix and length 7, only 4 random
         /// characters remain. A prefix of 7 or more characters yields just its first 7 characters.
+        /// With LengthExcludesPrefix set, the whole prefix is kept and 7 random characters follow.
         /// </summary>
         public string Generate()
         {
+            var idLength = _lengthExcludesPrefix ? _prefix.Length + _length : _length;
             // Buffer size follows from length: 7 gives 7*2+2 = 16 bytes, so at least _length bytes
-            // are formatted and the output reaches _length characters before ToString(0, _length).
+            // are formatted and the random text alone reaches _length characters. That is enough
+            // for idLength whether or not the prefix is counted.
             var randomData = new byte[_length * 2 + 2];
             var sb = new StringBuilder();
             var mode = _mode;
@@ -123,7 +152,7 @@
                 default:
                     throw new NotSupportedException(esyqgv.jnswvf(esyylf.vnctqi(88984), 1377));
             }
-            return sb.ToString(0, _length);
+            return sb.ToString(0, idLength);
         }
         private static string FormatBytes(byte[] data)
         {
@@ -149,6 +178,7 @@
         }
         private string _prefix;
         private int _length;
+        private bool _lengthExcludesPrefix;
         /// <summary>
         /// Created once per instance and reused by every Generate call on it.
         /// </summary>
